When several versions of the target application are open, an export looks only at the first running process. If that version has no exporter, the export stops even though a supported one is open. If it has one, the model goes there without the user having a say.

Every open version should be considered. Unsupported or unreadable ones should not block a usable one. When the open versions need different exporters, the user should be asked which to use, and refusing all of them should end the export and keep the input file. With a single version open, nothing should change.

The weakness sits in how the target is found. decectteklaversion fetches all processes with the expected name, then reads the file version of element zero and ignores the rest. export takes that single System.Version and runs it through a long chain of comparisons to construct an exporter. Whatever the process list happens to put first decides where the model goes.

That hurts in two ways. Suppose 18.0 is listed first and 2021.0 second. Under the present lines curver is 18.0, no branch matches, exp stays null, and the user is told that no exporter exists although 2021.0 is open and has one. Suppose instead that 2019.1 and 2021.0 are both open: the model goes to whichever is listed first, and nobody is asked. The second case is the worse one, because it looks like success while the model lands in the wrong place.

So I need the versions of all running processes, a way to tell which of them have an exporter, and a question when more than one real choice is left. The middle part is what the comparison chain cannot give me. It answers "is this supported" only by constructing the exporter. I could construct one for every open version and throw away the losers, but I do not know what those constructors do, and they probably touch version-specific libraries. Only the chosen exporter should ever be created.

That is why I turn the chain into a table from System.Version to a delegate that creates the exporter. Looking up an entry costs nothing and has no side effects, and calling the delegate happens once, after the choice. Writing a separate "is supported" check beside the chain would be smaller, but it would repeat the version list and the two copies would drift apart with the next release.

The table must reproduce the chain exactly. Up to 2021 both parts of the version have to match, so 2021.1 still finds nothing, just as it does now. From 2022 on the chain ignores the minor part, and everything from 2024 upward shares one exporter. findexporter handles that by reducing such a version first: the major part is capped at 2024 and the minor part becomes 0. So 2022.5 becomes 2022.0 and finds the 2022 exporter, 2023.0 finds the 2023_2 one, and 2025.0 becomes 2024.0 and finds the 2024 one. Two-part System.Version objects compare equal by value, so they work as dictionary keys here.

What to ask about needs some care. Export receives only the model, so an exporter is not told which of several open versions is meant. With 2024.0 and 2025.0 both open, a question between them would promise something the code cannot deliver, since either answer creates the same exporter. I therefore group the distinct versions by the delegate they map to and ask only when there is more than one group. If such a shared group competes with another one, the question names all its versions, for example "2024.0 / 2025.0", so the user knows what the answer covers.

The question itself is a plain Yes/No message box per group, in process order, stopping at the first Yes. The class already talks to the user through MessageBox, so a dedicated selection window would be heavy for a rare situation. For 2019.1 and 2021.0 the user is asked about 2019.1 first, and after a No about 2021.0. For 18.0 and 2021.0 only one group remains, so no question appears and the export goes straight to 2021.0. If every question gets a No, chosen is null and export returns before any exporter is created.

That early return matters for the file. One caller passes a command-line argument and calls export() with its default, which asks for the input file to be deleted; the main window passes false. A user who declines every version has exported nothing, so the file must survive, and returning ahead of the export step fits the way the other early returns behave.

Reading more processes brings a new risk. MainModule can throw, for instance when the other process runs with higher rights. Today a second process like that is never touched, so simply looping over all of them would make an export fail that works now. I catch the error per process and go on. Only when the last process also fails and nothing has been read do I rethrow, so the catch in export still shows the exception in full and stops. With one unreadable process that is the same outcome as today.

decectteklaversion is public and static, so I keep its name and signature and let it return the first entry of the new list. With no process it still returns null, because FirstOrDefault on an empty list of a reference type gives null. The one difference is that an unreadable first process no longer makes it throw if a later one can be read, which is the behaviour I want anyway. In export the "not open" message now depends on an empty list instead of a null version.

Two instances of the same version remain indistinguishable. Both give the same System.Version, Distinct folds them together, and no question appears. Choosing between them would need something beyond a version number, and I leave that alone.

Tests should pin the mapping first, since that is where a slip would go unnoticed: every exact version up to 2021.0, then 2021.1 and 18.0 finding nothing, 2022.5 giving the 2022 exporter, and 2025.0 giving the 2024 one. After that, the selection deserves checks by hand: one open version brings no question, an unsupported one next to a supported one brings no question either, two with different exporters bring one, and a No to everything leaves the input file where it is.

@@ -1,6 +1,7 @@
 /*
- * Runs one export: reads the input file into a model, takes the major.minor file version of the
- * running GarlaDor process, and picks the matching TeklaExporter. The model is then passed to that
+ * Runs one export: reads the input file into a model, takes the major.minor file version of each
+ * running process it can export to, and picks the matching TeklaExporter, asking the user when the
+ * open versions need different ones. The model is then passed to that
  * exporter's Export. Most problems are reported in message boxes instead of being thrown. Reading
  * the file is not wrapped, and neither is Export while a debugger is attached. The input file is
  * deleted afterwards only when asked, and only once an exporter has run.
@@ -8,6 +9,8 @@
 using System.Diagnostics;
 using System.Windows;
 using System.IO;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TeklaExporter
 {
@@ -18,6 +21,30 @@
         /// true.
         /// </summary>
         private string filepath = null;
+
+        // Creates the exporter for a version. Look it up through findexporter, which reduces the
+        // versions from 2022 on to the entries listed here.
+        private static readonly Dictionary<System.Version, System.Func<TeklaExportBase.TeklaExporter>> exporters = new Dictionary<System.Version, System.Func<TeklaExportBase.TeklaExporter>>
+        {
+            { new System.Version(19, 0), () => new TeklaExport19.TeklaExporter() },
+            { new System.Version(19, 1), () => new TeklaExport19_1.TeklaExporter() },
+            { new System.Version(20, 0), () => new TeklaExport20.TeklaExporter() },
+            { new System.Version(20, 1), () => new TeklaExport20_1.TeklaExporter() },
+            { new System.Version(21, 0), () => new TeklaExport21.TeklaExporter() },
+            { new System.Version(21, 1), () => new TeklaExport21_1.TeklaExporter() },
+            { new System.Version(2016, 0), () => new TeklaExport2016.TeklaExporter() },
+            { new System.Version(2016, 1), () => new TeklaExport2016_1.TeklaExporter() },
+            { new System.Version(2017, 0), () => new TeklaExport2017.TeklaExporter() },
+            { new System.Version(2018, 0), () => new TeklaExport2018.TeklaExporter() },
+            { new System.Version(2018, 1), () => new TeklaExport2018_1.TeklaExporter() },
+            { new System.Version(2019, 0), () => new TeklaExport2019.TeklaExporter() },
+            { new System.Version(2019, 1), () => new TeklaExport2019_1.TeklaExporter() },
+            { new System.Version(2020, 0), () => new TeklaExport2020.TeklaExporter() },
+            { new System.Version(2021, 0), () => new TeklaExport2021.TeklaExporter() },
+            { new System.Version(2022, 0), () => new TeklaExport2022.TeklaExporter() },
+            { new System.Version(2023, 0), () => new TeklaExport2023_2.TeklaExporter() },
+            { new System.Version(2024, 0), () => new TeklaExport2024.TeklaExporter() },
+        };
 
         public Exporter(string filepath)
         {
@@ -33,13 +60,13 @@
             // is found.
             var yapı = PriroRelTeklaData.Yapı.ReadFile(this.filepath);
 
-            System.Version curver = null;
-            // An exception while reading the version, for example from accessing MainModule, is
-            // shown in full and ends the export.
+            List<System.Version> versions = null;
+            // An exception while reading the versions, for example from accessing MainModule, is
+            // shown in full and ends the export. It comes only when no process could be read.
             try
             {
-                curver = decectteklaversion();
-                if (curver == null)
+                versions = decectteklaversions();
+                if (versions.Count == 0)
                 {
                     MessageBox.Show("Tekla açık değil veya uyumlu olmayan versiyon");
                     return;
@@ -51,35 +78,23 @@
                 return;
             }
 
-            TeklaExportBase.TeklaExporter exp = null;
+            // Versions that share an exporter form one group, as Export is not told which of them
+            // is meant. Unlisted versions such as 18.0 are left out.
+            var candidates = versions.Distinct().GroupBy(v => findexporter(v)).Where(g => g.Key != null).ToList();
 
-            // Up to 2021 the minor part matters. From 2022 the major part alone decides, so 2022.5
-            // uses the 2022 exporter and 2025.0 uses the 2024 one. An unlisted version such as
-            // 18.0 leaves exp null.
-            if (curver.Major == 20 && curver.Minor == 1) exp = new TeklaExport20_1.TeklaExporter();
-            else if (curver.Major == 19 && curver.Minor == 1) exp = new TeklaExport19_1.TeklaExporter();
-            else if (curver.Major == 19 && curver.Minor == 0) exp = new TeklaExport19.TeklaExporter();
-            else if (curver.Major == 20 && curver.Minor == 0) exp = new TeklaExport20.TeklaExporter();
-            else if (curver.Major == 21 && curver.Minor == 0) exp = new TeklaExport21.TeklaExporter();
-            else if (curver.Major == 21 && curver.Minor == 1) exp = new TeklaExport21_1.TeklaExporter();
-            else if (curver.Major == 2016 && curver.Minor == 0) exp = new TeklaExport2016.TeklaExporter();
-            else if (curver.Major == 2016 && curver.Minor == 1) exp = new TeklaExport2016_1.TeklaExporter();
-            else if (curver.Major == 2017 && curver.Minor == 0) exp = new TeklaExport2017.TeklaExporter();
-            else if (curver.Major == 2018 && curver.Minor == 0) exp = new TeklaExport2018.TeklaExporter();
-            else if (curver.Major == 2018 && curver.Minor == 1) exp = new TeklaExport2018_1.TeklaExporter();
-            else if (curver.Major == 2019 && curver.Minor == 0) exp = new TeklaExport2019.TeklaExporter();
-            else if (curver.Major == 2019 && curver.Minor == 1) exp = new TeklaExport2019_1.TeklaExporter();
-            else if (curver.Major == 2020 && curver.Minor == 0) exp = new TeklaExport2020.TeklaExporter();
-            else if (curver.Major == 2021 && curver.Minor == 0) exp = new TeklaExport2021.TeklaExporter();
-            else if (curver.Major == 2022) exp = new TeklaExport2022.TeklaExporter();
-            else if (curver.Major == 2023) exp = new TeklaExport2023_2.TeklaExporter();
-            else if (curver.Major >= 2024) exp = new TeklaExport2024.TeklaExporter();
-
-            if (exp == null)
+            if (candidates.Count == 0)
             {
                 MessageBox.Show("Tekla versiyonu için exporter bulunamadı");
                 return;
             }
+
+            // The user is asked only when there is a real choice. Refusing every group ends the export.
+            var chosen = candidates.Count == 1 ? candidates[0] : candidates.FirstOrDefault(g =>
+                MessageBox.Show(string.Join(" / ", g) + " versiyonuna aktarılsın mı?", "Birden fazla versiyon açık", MessageBoxButton.YesNo) == MessageBoxResult.Yes);
+            if (chosen == null)
+                return;
+
+            TeklaExportBase.TeklaExporter exp = chosen.Key();
 
             // With a debugger attached, errors propagate so it breaks at the fault. Otherwise they
             // are swallowed, a general warning is shown, and the file is still deleted.
@@ -109,15 +124,37 @@
         /// </summary>
         public static System.Version decectteklaversion()
         {
-            // Only the first GarlaDor process is used. Its file version 2021.0.x.y gives
-            // Version 2021.0.
+            return decectteklaversions().FirstOrDefault();
+        }
+
+        // Versions of all running processes, in process order. A file version 2021.0.x.y gives
+        // Version 2021.0. The list is empty when no such process is running.
+        private static List<System.Version> decectteklaversions()
+        {
+            var versions = new List<System.Version>();
             Process[] tklist = Process.GetProcessesByName("GarlaDor");
-            // An empty array means no such process is running, which export treats as a reason to
-            // stop.
-            if (tklist.Length > 0)
-                return new System.Version(tklist[0].MainModule.FileVersionInfo.FileMajorPart, tklist[0].MainModule.FileVersionInfo.FileMinorPart);
-            else
-                return null;
+            foreach (Process tk in tklist)
+            {
+                try
+                {
+                    versions.Add(new System.Version(tk.MainModule.FileVersionInfo.FileMajorPart, tk.MainModule.FileVersionInfo.FileMinorPart));
+                }
+                catch (System.Exception)
+                {
+                    // An unreadable process is skipped, unless none of them could be read.
+                    if (versions.Count == 0 && tk == tklist.Last()) throw;
+                }
+            }
+            return versions;
+        }
+
+        // Up to 2021 the minor part matters. From 2022 the major part alone decides, so 2022.5 uses
+        // the 2022 exporter and 2025.0 uses the 2024 one. Returns null for an unlisted version.
+        private static System.Func<TeklaExportBase.TeklaExporter> findexporter(System.Version ver)
+        {
+            if (ver.Major >= 2022) ver = new System.Version(System.Math.Min(ver.Major, 2024), 0);
+            System.Func<TeklaExportBase.TeklaExporter> create;
+            return exporters.TryGetValue(ver, out create) ? create : null;
         }
     }
 }
